ToFlag only treats "1", "true" in any case, and an exact "Y" as set. A lowercase "y", a padded "Y " from a fixed-width column, and the "on" or "yes" that HTML checkboxes post all read as 0. They should read as set, so flags are not silently lost.

ToFlag checks for exactly "1", "true" compared with OrdinalIgnoreCase, or exactly "Y". The case rule is therefore uneven: "TRUE" counts as set, but "y" does not. No trimming is done either. Edit pages feed it nvl of the is_published and is_allow_comment columns. If such a column is a fixed-width char type, or someone stores a lowercase flag, a set value turns into 0 and the checkbox renders unchecked. The method is also the obvious helper for posted form values. A browser sends "on" for a checked box that has no value attribute, and ToFlag currently reports that as 0.

I would rather keep the accepted spellings in one place than chain more comparisons in the return expression. I will put a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase next to the other static members, holding "1", "true", "Y", "yes" and "on". ToFlag then trims its argument and asks the set. Every spelling gets the same case rule, and adding a value later means changing a single line. The file already uses Dictionary without an explicit import, so the generic collections are available.

Some examples. "y" is 0 today because it is neither "1", a case-insensitive "true", nor "Y"; it becomes 1. "Y " is 0 today because the exact comparison fails; after trimming it is "Y" and gives 1. "on" goes from 0 to 1. "0", "N" and "" stay 0, and "1" and "TRUE" stay 1. The return type and the meaning of 1 and 0 do not change, so callers comparing the result with 1 keep working.

A null argument still throws, because Trim is called on it just as Equals was before. Every current caller wraps the value in nvl, so none of them passes null. I considered tolerating null, but that would change an exception the method raises today, and nothing asks for it. A test should cover mixed-case and padded values ("y", " Yes ", "ON") as 1, and "0", "N", "off" and "" as 0. The summary comment on ToFlag must list the new spellings and the trimming so it stays accurate.

@@ -9,6 +9,12 @@
     {
         public static string Getws_prefix => "";
         public static string Getws_suffix => "";
+
+        /// <summary>The texts ToFlag reads as set, in any case: stored flags and posted checkbox values.</summary>
+        private static readonly HashSet<string> FlagTrueValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "true", "Y", "yes", "on"
+        };
 
         /// <summary>The text as an int, 0 when it is none.</summary>
         public static int so_int(string strValue)
@@ -48,10 +54,10 @@
             return WebUtility.HtmlDecode(strContent);
         }
 
-        /// <summary>A stored flag (1, True or Y) as 1, else 0.</summary>
+        /// <summary>A stored flag (1, True or Y) or a posted checkbox value (yes or on), in any case and with surrounding spaces ignored, as 1, else 0.</summary>
         public static int ToFlag(string strValue)
         {
-            return strValue == "1" || strValue.Equals("true", StringComparison.OrdinalIgnoreCase) || strValue == "Y" ? 1 : 0;
+            return FlagTrueValues.Contains(strValue.Trim()) ? 1 : 0;
         }
 
         /// <summary>The save id inside a temp id.</summary>
